In the Dgv_Vouch grid, the typing rules meant for single columns do not hold. After a Prefix cell has been edited, text typed in other columns also turns into capitals, and letters can be typed into Counter while its cell is being edited. Capitals should apply to Prefix only, and Counter should refuse non-numeric typing during editing, with the usual editing shortcuts still working, so that voucher settings are stored as entered.

Both faults come from how a DataGridView edits text. It hosts one editing text box and reuses it for as long as the cell type does not change between edits. Dgv_Vouch_EditingControlShowing sets CharacterCasing.Upper on that box when the current column is Prefix, but nothing there sets it back for any other column. The first Prefix edit therefore leaves the box in upper case for the text cells edited after it.

The Counter rule fails for a related reason. Judging by its name and signature, Dgv_Vouch_KeyPress is probably subscribed to the grid's own KeyPress event. While a cell is being edited, the focus is in the hosted text box, so that box raises KeyPress and the grid does not. The check on char.IsNumber is sound, but it does not run when the characters are actually typed.

I set the casing on every showing, Upper for Prefix and Normal otherwise, and I subscribe the existing Dgv_Vouch_KeyPress to the text box. That handler already compares the current column with Counter, so it is harmless in the other columns and needs no separate version for the editing box. Because the box is reused, a plain subscription would pile up with each edit, so I unsubscribe first. The casing code now runs for all columns with an editing control, and a combo box cell gives null from the cast to TextBox, so the work has to sit behind a null test.

Take an edit of Prefix where the user types ab, followed by an edit of another text column where the user types Main. Under the present lines the cells receive AB and MAIN; under the new lines they receive AB and Main. In Counter, typing a during an edit currently puts the letter in the cell, whereas afterwards the handler sets Handled and the letter is dropped. Typing 5 is accepted in both cases.

Connecting the handler to the text box exposes one more detail. It currently lets through only numeric characters and code 8, but Ctrl+C and Ctrl+V reach KeyPress as codes 3 and 22, so copy and paste by keyboard would stop working in Counter. I therefore let every control character pass, which still includes backspace. Pasted text is not checked by this rule, just as it is not checked today, and I leave that alone because validating a whole value is a different job from filtering keys. A test should edit Prefix and then another text column and compare the casing, edit Counter several times with letters, digits, backspace and Ctrl+V, and open a cell that is not a text cell to confirm that nothing throws.

@@ -211,22 +211,37 @@
         private void Dgv_Vouch_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
 
-            // Only the Prefix column gets upper-case typing; CharacterCasing.Upper converts
-            // letters as they are typed.
-            if (Dgv_Vouch.CurrentCell.ColumnIndex == Dgv_Vouch.Columns["Prefix"].Index)
-            {
-                TextBox tBox = e.Control as TextBox;
-                tBox.CharacterCasing = CharacterCasing.Upper;
+            // The grid reuses one text box for the text cells of all columns, so a setting made
+            // for one column stays on it until it is changed again.
+            TextBox tBox = e.Control as TextBox;
+            if (tBox != null)
+            {
+                // Only the Prefix column gets upper-case typing; CharacterCasing.Upper converts
+                // letters as they are typed.
+                if (Dgv_Vouch.CurrentCell.ColumnIndex == Dgv_Vouch.Columns["Prefix"].Index)
+                {
+                    tBox.CharacterCasing = CharacterCasing.Upper;
+                }
+                else
+                {
+                    tBox.CharacterCasing = CharacterCasing.Normal;
+                }
+
+                // During an edit the text box raises KeyPress, not the grid. Removing the handler
+                // first keeps it subscribed only once on the reused text box.
+                tBox.KeyPress -= new KeyPressEventHandler(Dgv_Vouch_KeyPress);
+                tBox.KeyPress += new KeyPressEventHandler(Dgv_Vouch_KeyPress);
             }
         }
 
         private void Dgv_Vouch_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // In the Counter column, only numeric characters and backspace (code 8) get through.
+            // In the Counter column, only numeric characters and control characters get through;
+            // the latter include backspace and shortcuts such as Ctrl+C and Ctrl+V.
             // For example, '5' is accepted, while 'a' is marked Handled and dropped.
             if (Dgv_Vouch.CurrentCell.ColumnIndex == Dgv_Vouch.Columns["Counter"].Index)
             {
-                if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8)
+                if (!char.IsNumber(e.KeyChar) && !char.IsControl(e.KeyChar))
                 {
                     e.Handled = true;
                 }
